Importing a project should give either a complete package that shows up in the project list or no package at all. Today a stream copy that breaks off can leave a truncated .icxp file among the user's projects. A file whose name lacks the .icxp extension is imported successfully but never listed. We want unfinished stream content never listed, and cleaned up even after a crash. Every imported file should end in lower-case .icxp, whether it is moved or streamed. Any failure while storing a stream, including an unusable name, should return an empty path.

The package list comes from `EnumerateFiles` on `UserDocumentsDirectory` with `SearchPattern`, which is "*.icxp". So whatever sits in that directory under a matching name counts as a project, and whatever does not match is invisible. The import code does not respect either half of that rule, and both faults come from how it chooses and fills the target path.

The first fault is in the stream import. It builds `newPath` from the documents directory and the supplied file name, makes it unique, and calls `StreamCopy` straight onto that final name. If the copy throws, the catch block returns `string.Empty` and does nothing else. Any bytes already written probably stay on disk, because nothing here deletes them. The caller is told that the import failed, yet the next listing can still offer the file.

That matters to callers, because `ContextPersistenceAgent` runs `SynchAndGetMetaDataForPackage` over every path that `GetAvailPackageNamesWithPaths` returns. A truncated package would therefore probably be opened along with the healthy ones, and I would expect reading it to fail. How badly that affects the rest of the list still has to be checked, but a failed import should not be able to cause it at all.

The second fault is the extension. Both import paths keep the incoming file name exactly as it is. Take a stream named "Survey" and a documents directory of "/docs". The present lines produce "/docs/Survey", assuming that name is free, and return it as a success. "*.icxp" does not match that file, so the user's project has been imported and is nowhere to be found. Under the new lines the same input gives "/docs/Survey.icxp", which the list picks up.

For the broken copy, the obvious small remedy is to delete `newPath` in the catch block. That covers an exception but not a process that is killed halfway, which is quite likely on a device that suspends applications. It also leaves the half-written file listed for as long as the copy runs. I prefer to write the stream to a staging file that `SearchPattern` cannot match and to give it the real name only when the copy is complete. The staging file lives in the documents directory too, so the final step should be a plain rename on the same volume.

Take a stream named "Plan.icxp" that fails halfway. Today `StreamCopy` is writing to "/docs/Plan.icxp" when it throws, so the method returns an empty string while a partial "/docs/Plan.icxp" can remain. With staging, the partial content sits in a file with a GUID name ending in ".icxp-importing". The catch block deletes that file and returns the same empty string, and "/docs/Plan.icxp" never comes into existence.

The rename uses `PlatformMoveFile`, the service's existing call for moving a file. I do not follow it with `PlatformCleanupAfterMoveFile`, because that call is meant for the directory a file has left, and here that directory is the documents directory itself. If the rename fails, it is handled exactly like a failed copy: the staging file is deleted and the caller gets the empty string.

A killed process never reaches the catch block, so a staging file can outlive it. Each stream import therefore starts by deleting whatever matches the staging extension. I chose ".icxp-importing" rather than a generic suffix, because the documents directory may hold unrelated files that we must not touch. The paths are copied into a `List<string>` before the loop, since the service may enumerate lazily while the loop deletes. Neither a failed enumeration nor a failed delete may stop the import, because stale files only waste space.

That sweep would be dangerous if two stream imports overlapped, since one could delete the file that the other is still writing. A static lock around the whole sequence prevents this within one process, even when there is more than one `ICXPAgent`. The cost is that a second stream import waits for the first, which seems acceptable for something a user starts by opening a file. Two processes sharing the directory are not protected by the lock, and I accept that limit.

The order inside the lock matters as well. Today the unique name is chosen just before `StreamCopy` starts writing to it, so the file probably claims the name almost at once. With staging, a name chosen before the copy would stay unclaimed for the copy's whole duration, and a moved file could take it in the meantime. I therefore choose the target after the copy and immediately before the rename. This puts the name handling inside the `try`, so a name that makes `CombinePath` or `MakeUniqueName` throw now yields an empty string instead of an exception. That agrees with the header comment, which already says that import failures are not thrown.

The naming rule belongs in one helper, `MakeTargetPath`, which both import paths use, because a moved file without the extension is lost from the list in the same way as a streamed one. I append the extension instead of replacing whatever is there, so "Plan.v2" becomes "Plan.v2.icxp" and loses nothing. A name like "PLAN.ICXP" becomes "PLAN.icxp", since the pattern may be matched with case on some platforms. The extension is added before `MakeUniqueName` runs, so uniqueness is checked against the name that is really going to be used. I expect `MakeUniqueName` to keep the extension when it alters a name, but that should be confirmed.

Existing callers need no adjustment. The constructor keeps its two parameters, as `PersistenceTests` uses them, and `SearchPattern` stays a public constant with the value "*.icxp", now built from `PackageExtension` so that the two cannot drift apart. A stream named "Plan.icxp" that copies cleanly still ends up under a name derived from "Plan.icxp". A file that is already in the documents directory still returns before the naming helper is reached, so it is never renamed.

Tests should use a file service whose `StreamCopy` writes a few bytes and then throws. They should check that the result is empty, that the list is unchanged and that no staging file remains. A second case should make `PlatformMoveFile` throw during the rename and expect the same outcome. Others should import "Survey" and "PLAN.ICXP" by stream and by move and find both in the list. One more should place a stale staging file in the directory, run a successful stream import, and check that the stale file is gone while the new package is listed.

@@ -2,9 +2,9 @@
  * Finds, loads, imports and deletes .icxp package files in the user documents directory, doing all
  * file work through IFileSvc and all package reading through ICXPRepository. A file enters that
  * directory in one of two ways: an existing file is moved there, or the content of a supplied
- * stream is copied there. In both cases the target name is passed through
- * BDFileUtility.MakeUniqueName first. Import and delete failures are caught and reported as an
- * empty path or false rather than thrown.
+ * stream is copied to a staging file there, which gets its real name once it is complete. In both
+ * cases the target name is made to end in .icxp and is passed through BDFileUtility.MakeUniqueName.
+ * Import and delete failures are caught and reported as an empty path or false rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,12 @@
 {
     public class ICXPAgent
     {
-        public const string SearchPattern = "*.icxp";
+        const string PackageExtension = ".icxp";
+        public const string SearchPattern = "*" + PackageExtension;
+
+        // SearchPattern does not match this extension, so an unfinished import is never listed.
+        const string StagingExtension = ".icxp-importing";
+        static readonly object StagingLock = new object();
 
         readonly IFileSvc _fs;
         readonly ICXPRepository _repo;
@@ -31,6 +36,7 @@
 
         public IEnumerable<string> GetAvailPackageNamesWithPaths()
         {
+            // Every file found here counts as a package, so imports must only publish complete files.
             return _fs.EnumerateFiles(_fs.UserDocumentsDirectory, SearchPattern);
         }
 
@@ -60,8 +66,7 @@
                 return filepathToOpen; // already there
             }
 
-            string newPath = _fs.CombinePath(docPath, _fs.GetFileName(filepathToOpen));
-            newPath = BDFileUtility.MakeUniqueName(_fs, newPath);
+            string newPath = MakeTargetPath(filepathToOpen);
 
             try
             {
@@ -88,6 +93,19 @@
             return newPath;
         }
 
+        string MakeTargetPath(string filepath)
+        {
+            string fileName = _fs.GetFileName(filepath);
+            if (fileName.EndsWith(PackageExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                // Appended again below in lower case, as SearchPattern may be matched with case.
+                fileName = fileName.Substring(0, fileName.Length - PackageExtension.Length);
+            }
+
+            string path = _fs.CombinePath(_fs.UserDocumentsDirectory, fileName + PackageExtension);
+            return BDFileUtility.MakeUniqueName(_fs, path);
+        }
+
         string InternalPrepareFileForOpenUrl(string filepathToOpen, Stream inStream)
         {
             // filepathToOpen is only the filename... inStream is the file content
@@ -98,19 +116,28 @@
                 filepathToOpen = "New Project.icxp";
             }
 
-            string newPath = _fs.CombinePath(_fs.UserDocumentsDirectory, _fs.GetFileName(filepathToOpen));
-            newPath = BDFileUtility.MakeUniqueName(_fs, newPath);
-            try
+            // The lock keeps one import from deleting the staging file of another.
+            lock (StagingLock)
             {
-                _fs.StreamCopy(inStream, newPath);
+                DeleteStaleStagingFiles();
+
+                string stagingPath = _fs.CombinePath(_fs.UserDocumentsDirectory, Guid.NewGuid().ToString("N") + StagingExtension);
+                try
+                {
+                    _fs.StreamCopy(inStream, stagingPath);
+
+                    // Chosen only now, so that the name cannot be taken while the copy runs.
+                    string newPath = MakeTargetPath(filepathToOpen);
+                    _fs.PlatformMoveFile(stagingPath, newPath);
+                    return newPath;
+                }
+                catch (Exception)
+                {
+                    // Any failure yields an empty string, the same failure signal as the move path.
+                    TryDeleteFile(stagingPath);
+                    return string.Empty;
+                }
             }
-            catch (Exception)
-            {
-                // A failed copy yields an empty string, the same failure signal as the move path.
-                return string.Empty;
-            }
-
-            return newPath;
         }
 
         /// <summary>
@@ -128,5 +155,35 @@
             }
             return true;
         }
+
+        // Removes what an import left behind when the process ended before it could clean up.
+        void DeleteStaleStagingFiles()
+        {
+            try
+            {
+                // Copied to a list first, because the loop deletes the files being enumerated.
+                var stalePaths = new List<string>(_fs.EnumerateFiles(_fs.UserDocumentsDirectory, "*" + StagingExtension));
+                foreach (string path in stalePaths)
+                {
+                    TryDeleteFile(path);
+                }
+            }
+            catch (Exception)
+            {
+                ; // stale files only waste space and must not stop the import
+            }
+        }
+
+        void TryDeleteFile(string path)
+        {
+            try
+            {
+                _fs.FileDelete(path);
+            }
+            catch (Exception)
+            {
+                ; // the next stream import tries again
+            }
+        }
     }
 }
